The Detonater fuse coroutine does everything in one long body: the warning visuals, the stack maths, and the wiring of every explosion in the spawned blast. The "base plus a bit per extra stack" rule is written out twice, once for size and once for damage. The "divide by the child's scale if the explosion rescales this value" rule is also written twice, for damage and for range. This makes the fuse hard to read and easy to break when one copy changes and the other does not. The coroutine should read as a short sequence of steps, with each rule stated once. In game, the bomb must behave exactly as it does now.

Fuse is the only interesting piece of logic here, and it has grown into a single coroutine that does four jobs. It computes the stack-scaled size and radius. It runs a pulsing warning for FuseTime seconds. It spawns the blast prefab. Then it walks every Explosion child and arms it by hand before firing them all under a DamageLog source tag. Each job is small on its own, but interleaved they make the coroutine long, and the interesting rules are buried in the middle of it.

Two of those rules are duplicated. The stack growth appears as `DetonaterCard.BaseScale + DetonaterCard.ScalePerExtraStack * (stacks - 1)` and again as `(DetonaterCard.BaseDamage + DetonaterCard.DamagePerExtraStack * (stacks - 1))`. These are the same shape with different constants. The compensation for the explosion's own scaling appears as `dmg / (e.scaleDmg ? localScale : 1f)` and `radius / (e.scaleRadius ? localScale : 1f)`, again the same shape. If someone later changes how extra stacks count, for example by making the first stack not free, they have to find and change both copies consistently. Nothing ties them together.

I want to state each rule once, with a name. A small `Stacked(baseValue, perExtra, stacks)` returns `baseValue + perExtra * (stacks - 1)`, and both the scale and the damage use it. `Unscale(value, scaledByExplosion, localScale)` returns `value / localScale` when the explosion applies its own scaling and the value untouched otherwise. Damage and range both go through it. Taking the untouched branch instead of dividing by 1f gives the identical float, so this is not a numeric change.

The per-explosion setup becomes its own `Arm(e, owner, dmg, radius)`. That method turns off auto and sets ignoreTeam. It applies the unscaled damage and range, and it finds or adds the SpawnedAttack and points it at the owner with a null view. Last, it writes the private spawned field through the existing ExplosionSpawned accessor. The blast loop in Fuse then shrinks to one line per explosion. The explanatory comments move with the code they describe. The worked example of a child scaled 2 now sits on Unscale, which is where the division happens, and the note about the 0.01 floor stays next to the Mathf.Max.

The per-frame drawing of the warning gets the same treatment as `DrawPulse(ring, core, warn, on, k)`. It holds the colour and alpha switch on the ring, the core's colour, and the core's growth from 1.2 to 2.4. The loop in Fuse keeps the timing logic that actually belongs to the coroutine: the accumulated phase, the lerped pulse rate from 3 to 14, the half-on/half-off test, and the time step.

I considered pulling the whole warning phase into a nested coroutine that Fuse yields on. I decided against it. Yielding a nested enumerator or a started coroutine can shift when Fuse resumes by a frame, and the marker destruction, the owner check and the blast all follow that point. A plain method call for the drawing keeps the frame-by-frame behaviour exactly as it is. I also considered moving the spawn, arm and explode steps into one bigger Detonate method. That would mostly relocate lines rather than remove any repetition, and the owner null check and marker cleanup read naturally where they are.

Order of operations has to survive. The marker is still destroyed before the owner check. `owner.data.weaponHandler.gun.damage` is still read only after `owner == null` has been ruled out. The damage is still computed before the children are collected with GetComponentsInChildren. Every explosion is armed before any of them explodes, because arming happens in its own loop ahead of the try block. The DamageLog.SourceOverride tag and its finally reset are untouched, so SourceName is set around exactly the same Explode calls. The "Detonater explosion: You → Target dummy" text the hit tests expect keeps coming out the same. The check in DamageLogCalls that compares SourceOverride against Detonater.SourceName also sees the same value.

Take an example with one stack. Stacked returns `baseValue + perExtra * 0`, which is just the base, exactly as the inline expressions did. With three stacks, the comment in place says the damage goes from 80 at one stack and adds 30 per extra stack. Both old and new code give `80 + 30 * 2 = 140`, multiplied by the owner's gun damage. The scale follows the same arithmetic with BaseScale and ScalePerExtraStack, and the radius is `BaseRange() * scale` as before.

For the unscaling, take a child with a local x scale of 2 and scaleDmg set. With dmg 80, the old line gives `80 / 2 = 40`, and Unscale gives 40 as well. With scaleDmg off, the old line gives `80 / 1f = 80`, and Unscale returns 80 directly. A child with zero scale is clamped by `Mathf.Max(0.01f, ...)` in both versions, so a scaled value of 80 becomes 8000 either way. The clamp stays in Arm, before Unscale is called, so Unscale never sees a zero divisor from this path.

Typing needs a moment's thought. The constants on DetonaterCard are probably float or int, since the current code assigns the combined expressions straight into float locals. That means passing them as float parameters to Stacked compiles and converts the same way. ExplosionSpawned is a static readonly field on the same class, so using it from Arm instead of from inside the coroutine changes nothing about when it is initialised or whether its field lookup can fail.

Nothing outside this class changes. OnPlayerDied, SourceName and the coroutine's signature stay as they are. So do the calls from the death patch and from the damage-log test hooks, and the new helpers are private. The class summary and the comments on OnPlayerDied and BaseRange are still accurate. The comment above the scale now sits over a call that names the same two constants it mentions.

A test for this should pin down the observable numbers rather than the structure. With a dummy opponent and one, then three, Detonater stacks, the test should check that the logged damage equals the stacked base times gun damage. It should also check that the hit lands only once per explosion, which guards the auto flag in Arm, and that the damage is credited under the Detonater explosion source to the card holder. The existing hit test already checks the attribution line, and a stack-count variant would cover the shared Stacked rule.

@@ -43,10 +43,16 @@
             return e != null ? e.range : 2f;
         }
 
+        /// <summary>baseValue at one stack, plus perExtra for each further stack.</summary>
+        private static float Stacked(float baseValue, float perExtra, int stacks)
+        {
+            return baseValue + perExtra * (stacks - 1);
+        }
+
         private static IEnumerator Fuse(Player owner, Vector3 pos, int stacks)
         {
             // One stack gives BaseScale, and each extra stack adds ScalePerExtraStack.
-            float scale = DetonaterCard.BaseScale + DetonaterCard.ScalePerExtraStack * (stacks - 1);
+            float scale = Stacked(DetonaterCard.BaseScale, DetonaterCard.ScalePerExtraStack, stacks);
             float radius = BaseRange() * scale;
 
             GameObject marker = new GameObject("CustomCards_DetonaterFuse");
@@ -64,11 +70,7 @@
                 phase += Time.deltaTime * Mathf.Lerp(3f, 14f, k);   // pulses faster as the fuse runs down
                 // The warning is bright for half of each pulse and dim for the other half.
                 bool on = Mathf.Repeat(phase, 1f) < 0.5f;
-                Color c = warn;
-                c.a = on ? 1f : 0.15f;
-                ring.startColor = ring.endColor = c;
-                core.color = new Color(1f, 0.5f, 0.2f, on ? 0.9f : 0.2f);
-                core.transform.localScale = Vector3.one * Mathf.Lerp(1.2f, 2.4f, k);
+                DrawPulse(ring, core, warn, on, k);
 
                 t += Time.deltaTime;
                 yield return null;
@@ -84,33 +86,11 @@
             SetTeamColor.TeamColorThis(blast, PlayerSkinBank.GetPlayerSkinColors(owner.playerID));
 
             // 80 at one stack, +30 per extra stack, times the owner's gun damage.
-            float dmg = (DetonaterCard.BaseDamage + DetonaterCard.DamagePerExtraStack * (stacks - 1)) * owner.data.weaponHandler.gun.damage;
+            float dmg = Stacked(DetonaterCard.BaseDamage, DetonaterCard.DamagePerExtraStack, stacks)
+                * owner.data.weaponHandler.gun.damage;
 
             Explosion[] explosions = blast.GetComponentsInChildren<Explosion>(true);
-
-            foreach (Explosion e in explosions)
-            {
-                // auto is off so the explosions wait for the Explode calls below and go off only
-                // once.
-                e.auto = false;
-                e.ignoreTeam = true;
-                // Damage and range are divided by the object's scale where the explosion
-                // scales them itself, so the blast matches the warning ring.
-                float localScale = Mathf.Max(0.01f, e.transform.localScale.x);
-                // Example: with a child scaled 2 and dmg 80, damage is set to 40 and the
-                // explosion's own scaling brings it back to 80. The 0.01 floor avoids dividing by
-                // zero.
-                e.damage = dmg / (e.scaleDmg ? localScale : 1f);
-                e.range = radius / (e.scaleRadius ? localScale : 1f);
-                SpawnedAttack spawned = e.GetComponent<SpawnedAttack>();
-                if (spawned == null)
-                    spawned = e.gameObject.AddComponent<SpawnedAttack>();
-                spawned.spawner = owner;
-                spawned.view = null;
-                // Writes Explosion's private "spawned" field so the hits are credited to the
-                // owner.
-                ExplosionSpawned(e) = spawned;
-            }
+            foreach (Explosion e in explosions) Arm(e, owner, dmg, radius);
 
             // Tag the damage so the log can tell where it came from.
             DamageLog.SourceOverride = SourceName;
@@ -123,6 +103,45 @@
             finally { DamageLog.SourceOverride = null; }
         }
 
+        /// <summary>One frame of the fuse warning, bright or dim by on, with the core growing with k.</summary>
+        private static void DrawPulse(LineRenderer ring, SpriteRenderer core, Color warn, bool on, float k)
+        {
+            Color c = warn;
+            c.a = on ? 1f : 0.15f;
+            ring.startColor = ring.endColor = c;
+            core.color = new Color(1f, 0.5f, 0.2f, on ? 0.9f : 0.2f);
+            core.transform.localScale = Vector3.one * Mathf.Lerp(1.2f, 2.4f, k);
+        }
+
+        /// <summary>Sets one explosion to deal dmg within radius, credited to owner.</summary>
+        private static void Arm(Explosion e, Player owner, float dmg, float radius)
+        {
+            // auto is off so the explosion waits for the Explode call and goes off only once.
+            e.auto = false;
+            e.ignoreTeam = true;
+            // The 0.01 floor avoids dividing by zero.
+            float localScale = Mathf.Max(0.01f, e.transform.localScale.x);
+            e.damage = Unscale(dmg, e.scaleDmg, localScale);
+            e.range = Unscale(radius, e.scaleRadius, localScale);
+            SpawnedAttack spawned = e.GetComponent<SpawnedAttack>();
+            if (spawned == null)
+                spawned = e.gameObject.AddComponent<SpawnedAttack>();
+            spawned.spawner = owner;
+            spawned.view = null;
+            // Writes Explosion's private "spawned" field so the hits are credited to the owner.
+            ExplosionSpawned(e) = spawned;
+        }
+
+        /// <summary>
+        /// Divides by the object's scale where the explosion scales the value itself, so the
+        /// blast matches the warning ring. Example: with a child scaled 2 and a value of 80,
+        /// this gives 40 and the explosion's own scaling brings it back to 80.
+        /// </summary>
+        private static float Unscale(float value, bool scaledByExplosion, float localScale)
+        {
+            return scaledByExplosion ? value / localScale : value;
+        }
+
         /// <summary>
         /// Bound by field name; a renamed field makes FieldRefAccess fail when this class
         /// initialises.
